The crawler pipeline cannot tell its caller how a run ended. ExecuteAsync finishes the same way whether every entity chain ran to the end, a package send to the index failed, the dead-letter queue overflowed, or the caller's token cancelled the work. In cycle mode it returns only after something has stopped the pipeline, and it still does not say what. The scheduler needs to know why a run ended, which error ended it and how much work got done, so it can decide whether to retry or raise an alert. Callers that only await ExecuteAsync must keep working unchanged.

Today the transform block catches everything a context run throws. It logs ordinary exceptions, leaves cancellation unlogged, and in both cases cancels a CancellationTokenSource that is shared by all runs and given to the block as its cancellation token. The block is then cancelled, OutputAvailableAsync returns false, and the read loop in ExecuteAsync ends. The method returns a plain Task that completes normally, so from outside a clean finish and a fatal stop look the same. The only trace of what happened is in the log. In cycle mode this is worse: that loop resends every context and never completes the buffer itself, so it only returns because something stopped the block, and the caller cannot find out what.

The block already knows the reason at the point where it stops. There are four ways it can end. A send can fault inside the ContinueWith on the per-group ActionBlock. The dead-letter check can find dlqCount above the limit with ContinueIndexerOnDlqOverflow off. An OperationCanceledException can come from the caller's token or from the shared token. Any other exception can escape getEvent, getData or acknowledge. Each of these currently ends in a bare tokenSource.Cancel(). I want one place that records the reason and the error, and then cancels. That gives the result a single source of truth, and the block cannot be cancelled without a reason being stored first.

So the local tokenSource becomes a field, _tokenSource, and every Cancel call becomes a call to a private RegisterStop(outcome, error). Inside a lock it stores the outcome and error only when nothing has been stored yet, and after the lock it cancels. Keeping the Cancel outside the lock matters because cancelling runs registered callbacks synchronously, including the block's own cancellation handling, and I do not want that to run while the lock is held. The order still holds: the outcome is written before the token is cancelled, so any run that then sees the token cancelled will find the reason already stored.

First-wins is the rule that makes parallel runs safe. With maxDegreeOfParallelism above one, a faulted send in one run cancels the shared source. Other runs then throw from _tokenSource.Token.ThrowIfCancellationRequested(), and they land in the OperationCanceledException catch. Their RegisterStop calls are ignored because the first run's reason is already stored. The result therefore names the run that actually stopped the pipeline, not whichever follower happened to finish last.

The dead-letter case needs care because it already throws an IndexerException that the general catch logs. I could give IndexerException its own catch, but getData or sendDataToIndex may well throw that type for unrelated reasons, so the type does not identify the overflow. Instead, the overflow branch builds the exception, registers DeadLetterQueueOverflow with it, and then throws it as before. The general catch still logs it with the same message. Its own RegisterStop(Failed, e) is ignored, so the more specific reason survives. The blocks are still completed before anything else happens, in the same order as today.

For OperationCanceledException I split on the caller's token. If cancellationToken.IsCancellationRequested, the outcome is Cancelled. Otherwise it is Failed, carrying the exception. This covers two situations. A follower stopped by another run's failure records nothing new, because first-wins applies. A cancellation exception nobody asked for, for example a client timeout surfacing as a TaskCanceledException, is reported as a failure instead of being passed off as a stop request. That exception is still not logged, as the existing comment says, and it still stops the whole block, so logging and stopping behaviour do not change.

Besides the reason, the scheduler benefits from counts. I keep two counters, updated with Interlocked because runs are parallel. The first is processed contexts: every run that returns without error, which covers both the early return when no events were fetched and the path through acknowledge. The second is acknowledged contexts, which only the acknowledge path increments. The early return gains braces so it can increment before returning the context. Its behaviour stays the same: acknowledge is skipped and the context is returned as is. The counters are read with Volatile.Read when the result is built.

ExecuteAsync now returns Task<CrawlerPipelineResult>. Anyone who just awaits it still compiles and behaves as before, because the awaited value is simply dropped. A method group assigned to a delegate returning Task also still converts, since Task<T> is a Task. Both exits build the result. The cycle branch's bare return becomes a return of the result, and the non-cycle branch returns it after its loop. The doc comment and the cycle comment now say that the result tells why the loop stopped.

The result type and the outcome enum live next to the pipeline in the same namespace. Nothing else uses them yet, and they describe only this class. The result carries the outcome, the error (null when the pipeline completed), the two counts, and an IsSuccess shortcut for callers that only want to branch. The default outcome is Completed, so a run that nothing stopped reports success without any extra bookkeeping.

Take the example from the doc comment: two entities, where the first returns HasNext once. Today count goes from 2 through one resend to 0, the buffer completes, the process block drains, and ExecuteAsync returns with nothing to show. Under the new lines the same flow returns Completed with a null error and ProcessedContexts equal to 3. If every one of those three runs found events, AcknowledgedContexts is also 3. If the second page came back empty, it is 2, and the scheduler can see that the last fetch had nothing to index.

Now the overflow case. Suppose MaxDlqEventsCount is configured as 100, dlqCount comes back as 120, and ContinueIndexerOnDlqOverflow is false. Today both blocks are completed, the IndexerException built from Resources.DeadLetterQueueOverflowError is logged, the shared token is cancelled, and ExecuteAsync returns normally. Under the new lines all of that still happens, but ExecuteAsync returns DeadLetterQueueOverflow with that same IndexerException as Error. The counts cover only the runs that finished before the check tripped.

A few edge cases remain. With an empty entity list, count is 0, the buffer is completed up front, and the result is Completed with zero counts. If the caller cancels while runs are in flight, the delegates that observe cancellationToken throw, and the first catch records Cancelled. If the caller's token is cancelled just as a send faults, whichever path reaches RegisterStop first decides the outcome; both are accurate descriptions. Dispose still only unlinks the blocks. I do not dispose the source there, because a run still in flight could then hit an ObjectDisposedException on Cancel.

Tests should pin down several things. A faulting sendDataToIndex must yield Failed, carry the aggregate exception, and leave the acknowledge delegate uncalled. The overflow must yield DeadLetterQueueOverflow even though the general catch also sees the exception. Cancelling the caller's token must yield Cancelled. With several parallel runs where one fails, the recorded error must be that run's error and not a follower's cancellation. The counts for the two-entity example must come out as 3 processed, with acknowledged depending on which fetches returned events.

@@ -26,9 +26,23 @@
 {
     private readonly BufferBlock<ICrawlerPipelineContext> _bufferBlock;
 
+    private readonly CancellationToken _cancellationToken;
+
     private readonly IDisposable _link1;
 
+    private readonly object _outcomeLock = new();
+
     private readonly TransformBlock<ICrawlerPipelineContext, ICrawlerPipelineContext> _processBlock;
+
+    private readonly CancellationTokenSource _tokenSource;
+
+    private int _acknowledgedContexts;
+
+    private Exception _error;
+
+    private CrawlerPipelineOutcome _outcome = CrawlerPipelineOutcome.Completed;
+
+    private int _processedContexts;
 
     public CrawlerPipeline(Func<ICrawlerPipelineContext, IServiceProvider, CancellationToken, Task> getEvent,
         Func<EntityQueueEventsContext, IServiceProvider, CancellationToken, Task> getData,
@@ -40,10 +54,13 @@
     {
         _bufferBlock = new BufferBlock<ICrawlerPipelineContext>();
 
+        _cancellationToken = cancellationToken;
+
         // Given to the process block as its cancellation token and shared by all parallel runs, so
         // one cancel stops the block from taking further contexts; it is not reset, so after a
-        // failure this instance processes no more contexts.
-        var tokenSource = new CancellationTokenSource();
+        // failure this instance processes no more contexts. It is only cancelled through
+        // RegisterStop, so every stop leaves its reason for the result of ExecuteAsync.
+        _tokenSource = new CancellationTokenSource();
 
 
         _processBlock = new TransformBlock<ICrawlerPipelineContext, ICrawlerPipelineContext>(async context =>
@@ -71,22 +88,29 @@
 
                     // If the dead-letter queue holds more events than the configured limit, or the
                     // constant when none is set, and overflow is not allowed, both blocks are
-                    // completed so no new contexts are accepted; the thrown error is then logged
-                    // by the catch below, which also cancels the shared token.
+                    // completed so no new contexts are accepted; the overflow is recorded as the
+                    // outcome before the error is thrown, so the catch below logs it without
+                    // replacing that outcome.
                     if (dlqCount > (crawlerCfg.MaxDlqEventsCount ?? CrawlerCfgConstants.MaxDlqEventsCount) &&
                         !crawlerCfg.ContinueIndexerOnDlqOverflow)
                     {
                         _processBlock.Complete();
                         _bufferBlock.Complete();
-                        throw new IndexerException(string.Format(Resources.DeadLetterQueueOverflowError, dlqCount,
+                        var overflowError = new IndexerException(string.Format(
+                            Resources.DeadLetterQueueOverflowError, dlqCount,
                             crawlerCfg.MaxDlqEventsCount ?? CrawlerCfgConstants.MaxDlqEventsCount));
+                        RegisterStop(CrawlerPipelineOutcome.DeadLetterQueueOverflow, overflowError);
+                        throw overflowError;
                     }
 
                     await getEvent(context, serviceProvider, cancellationToken);
 
                     // Nothing to index: the context goes back as is and acknowledge is skipped.
                     if (context.QueueEventObjects is null || context.EntityEventQueueContexts.Count == 0)
+                    {
+                        Interlocked.Increment(ref _processedContexts);
                         return context;
+                    }
 
                     foreach (var entityEventQueueContext in context.EntityEventQueueContexts)
                     {
@@ -109,34 +133,41 @@
                         sendToIndexPipeline.Complete();
 
                         // ContinueWith keeps a faulted send from throwing here; the error is
-                        // logged and the pipeline token cancelled, and the check below then skips
-                        // acknowledge, so the events stay in the queue.
+                        // logged and recorded as the outcome, the pipeline token is cancelled,
+                        // and the check below then skips acknowledge, so the events stay in the
+                        // queue.
                         await sendToIndexPipeline.Completion.ContinueWith(task =>
                         {
                             if (task.Status != TaskStatus.Faulted) return;
 
                             logger.LogError(task.Exception, "При отправке в индекс ошибка");
-                            tokenSource.Cancel();
+                            RegisterStop(CrawlerPipelineOutcome.Failed, task.Exception);
                         });
                         // Also throws when another parallel run has cancelled the shared source,
                         // so this context stops before acknowledging.
-                        tokenSource.Token.ThrowIfCancellationRequested();
+                        _tokenSource.Token.ThrowIfCancellationRequested();
                     }
 
                     // Reached only when every group's sends finished without fault, so events are
                     // acknowledged only after indexing.
                     await acknowledge(context, serviceProvider, cancellationToken);
+                    Interlocked.Increment(ref _processedContexts);
+                    Interlocked.Increment(ref _acknowledgedContexts);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException e)
                 {
                     // Cancellation, including the throw above, is not logged but still stops the
-                    // whole block.
-                    tokenSource.Cancel();
+                    // whole block. It counts as cancelled when the caller's token asked for it and
+                    // as a failure otherwise; when another run stopped the pipeline first, its
+                    // outcome is kept.
+                    RegisterStop(cancellationToken.IsCancellationRequested
+                        ? CrawlerPipelineOutcome.Cancelled
+                        : CrawlerPipelineOutcome.Failed, e);
                 }
                 catch (Exception e)
                 {
                     logger.LogError(e, "Ошибка в пайплайне индексации.");
-                    tokenSource.Cancel();
+                    RegisterStop(CrawlerPipelineOutcome.Failed, e);
                 }
                 finally
                 {
@@ -154,7 +185,7 @@
             new ExecutionDataflowBlockOptions
             {
                 MaxDegreeOfParallelism = maxDegreeOfParallelism,
-                CancellationToken = tokenSource.Token
+                CancellationToken = _tokenSource.Token
             });
 
         // PropagateCompletion makes completing the buffer end the process block once it drains,
@@ -166,6 +197,33 @@
     {
         // Only unlinks the buffer from the process block; both blocks are left as they are.
         _link1.Dispose();
+    }
+
+    /// <summary>
+    /// Records why the pipeline stops and cancels the shared source. Only the first call counts,
+    /// so the run that stopped the pipeline keeps its reason when other runs fail after it.
+    /// </summary>
+    private void RegisterStop(CrawlerPipelineOutcome outcome, Exception error)
+    {
+        lock (_outcomeLock)
+        {
+            if (_outcome == CrawlerPipelineOutcome.Completed)
+            {
+                _outcome = outcome;
+                _error = error;
+            }
+        }
+
+        _tokenSource.Cancel();
+    }
+
+    private CrawlerPipelineResult CreateResult()
+    {
+        lock (_outcomeLock)
+        {
+            return new CrawlerPipelineResult(_outcome, _error, Volatile.Read(ref _processedContexts),
+                Volatile.Read(ref _acknowledgedContexts));
+        }
     }
 
     /// <summary>
@@ -173,7 +231,11 @@
     /// returned context without HasNext removes one. Example: two entities, the first returning
     /// HasNext once: count 2, one resend, then two finishes bring it to 0 and the buffer completes.
     /// </summary>
-    public async Task ExecuteAsync(IEnumerable<Entity> entities = null, bool cycle = false)
+    /// <returns>
+    /// Why the pipeline ended, the error that ended it, if any, and how many contexts were
+    /// processed and acknowledged.
+    /// </returns>
+    public async Task<CrawlerPipelineResult> ExecuteAsync(IEnumerable<Entity> entities = null, bool cycle = false)
     {
         var count = 0;
         if (entities != null)
@@ -192,14 +254,14 @@
         {
             // In cycle mode every returned context is resent whether or not HasNext is set, so the
             // loop runs until the process block completes or is cancelled, and count plays no
-            // part.
+            // part; the result tells the caller what stopped it.
             while (await _processBlock.OutputAvailableAsync())
             {
                 var receiveValue = await _processBlock.ReceiveAsync();
                 await _bufferBlock.SendAsync(receiveValue.CreateNext());
             }
 
-            return;
+            return CreateResult();
         }
 
         // With no entity to run, nothing comes out to complete the buffer, so it completes here.
@@ -219,5 +281,53 @@
             if (count == 0)
                 _bufferBlock.Complete();
         }
+
+        return CreateResult();
     }
 }
+
+/// <summary>
+/// Why a crawler pipeline run ended.
+/// </summary>
+public enum CrawlerPipelineOutcome
+{
+    /// <summary>Every chain finished; nothing stopped the process block.</summary>
+    Completed,
+
+    /// <summary>A send to the index or another step of a run threw.</summary>
+    Failed,
+
+    /// <summary>The caller's cancellation token stopped the pipeline.</summary>
+    Cancelled,
+
+    /// <summary>The dead-letter queue held more events than allowed.</summary>
+    DeadLetterQueueOverflow
+}
+
+/// <summary>
+/// What a crawler pipeline run ended with, as returned by ExecuteAsync.
+/// </summary>
+public class CrawlerPipelineResult
+{
+    public CrawlerPipelineResult(CrawlerPipelineOutcome outcome, Exception error, int processedContexts,
+        int acknowledgedContexts)
+    {
+        Outcome = outcome;
+        Error = error;
+        ProcessedContexts = processedContexts;
+        AcknowledgedContexts = acknowledgedContexts;
+    }
+
+    public CrawlerPipelineOutcome Outcome { get; }
+
+    /// <summary>The error that stopped the pipeline; null when it completed.</summary>
+    public Exception Error { get; }
+
+    /// <summary>Contexts whose run ended without error, with or without events to index.</summary>
+    public int ProcessedContexts { get; }
+
+    /// <summary>Contexts whose events were indexed and acknowledged.</summary>
+    public int AcknowledgedContexts { get; }
+
+    public bool IsSuccess => Outcome == CrawlerPipelineOutcome.Completed;
+}
